The objective tests exercise each collect time only in passing, inside scenarios about something else. Nothing checks that a tracker of each kind counts exactly once, and at its own step of a piece's life. The pending-collect side is also thin:

- Nothing shows that a manual-collect tracker or a burned piece leaves nothing pending.
- Nothing shows that the next move is held until every pending collect has landed, rather than only the first.

I want these cases pinned down so that a change in when a tracker collects, or in what counts as pending, fails a test. Today such a change could slip through.

The tracker lets a piece collect at one of four moments, CT.OnCreate, CT.OnPreDestroy, CT.OnDestroy and CT.ManualCollect. Each existing test touches these only incidentally. The first test wakes an OnCreate Clock tracker but never checks the Clock goal afterwards; it only checks the later HUD count. PendingCollectsCountOnce shows an OnCreate tracker adding nothing at PreDestroy or destroy, but it only asserts the final count of 1. No test checks the remaining count after each step of one tracker's life, so a tracker that counts twice, or at the wrong moment, could pass as long as the final numbers happen to agree.

The most direct way to close that gap is one routine that takes a tracker through a piece's whole life. It wakes the tracker, collects by hand if the tracker is a manual one, calls PreDestroy, then destroys the object, and it reads the goal's RemainingCount after each of those four steps. I make it a static helper beside N, Root, Manager and Tracker, in the same internal static form, so it builds on Tracker exactly as a level would.

A theory then runs the helper once per collect time against a Climber goal of 5. The count of 5 matters: it is high enough that no single collect completes the goal, so every snapshot reflects counting alone, not unlocking or completion. The expected sequences follow from behaviour the file already relies on:

- OnCreate collects on waking and adds nothing later, so it gives 4,4,4,4.
- ManualCollect gives 5,4,4,4.
- OnPreDestroy counts at PreDestroy, as the first test shows, so it gives 5,5,4,4.
- OnDestroy only counts when the object goes, so it gives 5,5,5,4.

Under the present tests none of these intermediate values is checked. Under the new test each one is, and the test also asserts that the goal is not complete.

I considered a separate Fact per collect time, but four near-identical bodies would hide the one thing that differs. InlineData with an enum and an int array keeps that difference in one table. Xunit is already imported, so Theory and InlineData need no new using. The CT alias works in attribute arguments because it stands for an enum type.

Pending collects are the second gap. NextMoveWaitsForTheFinalPendingCollects uses a goal of 1 and one tracker, so a single pending collect is also the final one. If the manager released the move on the first destroy instead of waiting for all of them, that test could not tell the difference.

I add a test with a goal of 2 and two OnDestroy trackers. After a's PreDestroy, both IsCompleteAfterPending and WillCompleteActiveObjectivesAfterPending must be false, since one pending collect out of two needed cannot finish. After b's PreDestroy both turn true. With the operation attached and performed, destroying a brings RemainingCount to 1 while the operation stays held. Only destroying b completes the goal and releases it.

The reverse cases matter just as much, because a wrongly counted pending collect would stall the game rather than finish it. I add three checks of this kind.

First, a burned piece on a goal of 1. BlockedPiecesLeaveTheCountOnceAndAreNeverCollected already shows such pieces are never collected and keep their normal die mode. The new test adds that nothing is pending, that a next-move operation finishes as soon as it is performed, and that the goal is still incomplete after the destroy.

Second, a ManualCollect tracker that leaves the board without being collected must leave nothing pending and count nothing. A second manual tracker's ManuallyCollect then completes the goal.

Third, an OnPreDestroy tracker finishes the goal at PreDestroy itself. Nothing is pending, so an operation attached afterwards is done as soon as it is performed.

I also sharpen the existing tests where they stop short. In the first test, right after the OnCreate Clock tracker wakes, I assert the Clock goal's RemainingCount is 0. That check makes the comment there, which says the tracker finishes the goal, actually tested. Taking the count from the active goal by type is safe here, because Climber is still unfinished and so its set is still the active one.

In the blocked-pieces loop I add a check that nothing is pending after the blocked PreDestroy. Nothing should be, since these pieces drop their reference and are never collected.

In NextMoveWaitsForTheFinalPendingCollects I assert that WillCompleteActiveObjectivesAfterPending is false before the PreDestroy and true after it. The held operation then has a directly observed cause rather than an inferred one.

In PendingCollectsCountOnce I assert that the count is 2 right after c wakes. At that point a's collect is still pending and c has collected once on waking. This separates c's wake-time collect from a's later destroy, which takes it to the final 1.

None of this loosens or removes an existing assertion. Every added call goes through API the file already uses in the same way: RemainingCount, IsCompleteAfterPending, WillCompleteActiveObjectivesAfterPending, AttachNextMoveOperation, Perform, isDone, ManuallyCollect and both PreDestroy overloads. The header comment lists what the tests check, so I extend it to mention that every collect time is run through a piece's whole life. The helper's own comment states which step the manual collect belongs to.

One edge case in the lifecycle helper is non-manual trackers. For them the manual step is skipped rather than calling ManuallyCollect, because it is not established what ManuallyCollect does on a tracker that collects at another time. Recording the count at that step anyway keeps all four sequences the same length and easy to compare.

Every test that uses a manager builds a fresh one, and trackers look up the live manager when they wake. So each new test sets up its own manager before any tracker, just as the existing ones do.

@@ -5,7 +5,8 @@
  * Manager and Tracker build these parts in the order a level does, and Manager must run before any
  * Tracker, because trackers look up the live manager when they wake. The tests check reference
  * counts, pending collects, set unlocking, HUD updates, and the hooks that hold the next move or
- * steer respawns.
+ * steer respawns. Every collect time is also run through a piece's whole life, to check that it
+ * counts exactly once and at its own step, and that only destroy-time collects are left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
 			return t;
 		}
 
+		// Runs one tracker through a piece's whole life and records the goal's remaining count after
+		// each step: waking, a manual collect (made only by ManualCollect trackers), PreDestroy and
+		// the destroy.
+		internal static int[] Lifecycle(ObjectiveManager m, T type, CT time)
+		{
+			var o = m.GetActiveObjectiveByType(type);
+			var counts = new List<int>();
+			var t = Tracker(type, time);
+			counts.Add(o.RemainingCount);
+			if (time == CT.ManualCollect)
+			{
+				t.ManuallyCollect();
+			}
+			counts.Add(o.RemainingCount);
+			t.PreDestroy();
+			counts.Add(o.RemainingCount);
+			Object.Destroy(t.gameObject);
+			counts.Add(o.RemainingCount);
+			return counts.ToArray();
+		}
+
 		[Fact]
 		public void TrackersCompleteGoalsAndUnlockTheNextSet()
 		{
@@ -76,6 +98,7 @@
 			// An OnCreate tracker collects as soon as it wakes, which finishes the single Clock
 			// goal.
 			Tracker(T.Clock, CT.OnCreate);
+			Assert.Equal(0, m.GetActiveObjectiveByType(T.Clock).RemainingCount);
 			var a = Tracker(T.Climber);
 			var piece = new GameObject().AddComponent<PuzzlePiece>();
 			// PreDestroy with a normal destroy sends the piece to the HUD but doesn't count yet.
@@ -115,11 +138,47 @@
 				t.PreDestroy(why, piece);
 				t.PreDestroy();
 				Assert.Equal(0, m.GetObjectiveRefCount(T.Climber));
+				Assert.False(m.WillCompleteActiveObjectivesAfterPending());
 				Object.Destroy(t.gameObject);
 				Assert.Equal(0, m.GetObjectiveRefCount(T.Climber));
 				Assert.Equal(PuzzlePiece.eDieModes.normal, piece.m_DieMode);
 			}
 			Assert.Equal(3, m.GetActiveObjectiveByIndex(0).RemainingCount);
+		}
+
+		[Fact]
+		public void BlockedPiecesLeaveNothingPending()
+		{
+			var m = Manager(N(T.Climber, 1));
+			var t = Tracker(T.Climber);
+			var piece = new GameObject().AddComponent<PuzzlePiece>();
+			// A burned piece will never collect. The goal can't finish after pending, so the next
+			// move goes on at once and the destroy leaves the goal open.
+			t.PreDestroy(PuzzlePieceDestroyed.types.burned, piece);
+			Assert.False(m.GetActiveObjectiveByIndex(0).IsCompleteAfterPending);
+			Assert.False(m.WillCompleteActiveObjectivesAfterPending());
+			var op = new PuzzleNextMoveOperation();
+			m.AttachNextMoveOperation(op);
+			op.Perform();
+			Assert.True(op.isDone);
+			Object.Destroy(t.gameObject);
+			Assert.False(m.IsComplete);
+		}
+
+		[Fact]
+		public void ManualCollectIgnoresTheDestroyPath()
+		{
+			var m = Manager(N(T.Paint, 1));
+			var t = Tracker(T.Paint, CT.ManualCollect);
+			// Leaving the board without a manual collect counts nothing and leaves nothing pending.
+			t.PreDestroy();
+			Assert.False(m.WillCompleteActiveObjectivesAfterPending());
+			Object.Destroy(t.gameObject);
+			Assert.Equal(1, m.GetActiveObjectiveByIndex(0).RemainingCount);
+			Assert.False(m.IsComplete);
+			// Another tracker that is collected by hand finishes the goal.
+			Tracker(T.Paint, CT.ManualCollect).ManuallyCollect();
+			Assert.True(m.IsComplete);
 		}
 
 		[Fact]
@@ -174,6 +233,7 @@
 		{
 			var m = Manager(N(T.Climber, 1));
 			var t = Tracker(T.Climber);
+			Assert.False(m.WillCompleteActiveObjectivesAfterPending());
 			// With nothing pending, the operation finishes as soon as it is performed.
 			var early = new PuzzleNextMoveOperation();
 			m.AttachNextMoveOperation(early);
@@ -181,6 +241,7 @@
 			Assert.True(early.isDone);
 
 			t.PreDestroy();
+			Assert.True(m.WillCompleteActiveObjectivesAfterPending());
 			// After PreDestroy a pending collect would finish the last goal, so the next move is
 			// held until the destroy lands and completes it.
 			var op = new PuzzleNextMoveOperation();
@@ -202,6 +263,8 @@
 			// c already collected when it woke, so its PreDestroy and destroy add nothing. Only
 			// a's destroy counts, taking the remaining count from 3 to 1.
 			var c = Tracker(T.Climber, CT.OnCreate);
+			// a is still pending and c has collected once on waking.
+			Assert.Equal(2, o.RemainingCount);
 			c.PreDestroy();
 			Assert.False(o.IsCompleteAfterPending);
 			Assert.False(m.WillCompleteActiveObjectivesAfterPending());
@@ -209,6 +272,46 @@
 			Object.Destroy(a.gameObject);
 			Assert.Equal(1, o.RemainingCount);
 			Assert.False(o.IsCompleteAfterPending);
+		}
+
+		[Fact]
+		public void NextMoveWaitsForEveryPendingCollect()
+		{
+			var m = Manager(N(T.Climber, 2));
+			var o = m.GetActiveObjectiveByIndex(0);
+			var a = Tracker(T.Climber);
+			var b = Tracker(T.Climber);
+			// One pending collect out of the two needed can't finish the goal.
+			a.PreDestroy();
+			Assert.False(o.IsCompleteAfterPending);
+			Assert.False(m.WillCompleteActiveObjectivesAfterPending());
+			b.PreDestroy();
+			Assert.True(o.IsCompleteAfterPending);
+			Assert.True(m.WillCompleteActiveObjectivesAfterPending());
+			var op = new PuzzleNextMoveOperation();
+			m.AttachNextMoveOperation(op);
+			op.Perform();
+			// The first destroy leaves one collect pending, so the move is still held.
+			Object.Destroy(a.gameObject);
+			Assert.Equal(1, o.RemainingCount);
+			Assert.False(op.isDone);
+			Object.Destroy(b.gameObject);
+			Assert.True(m.IsComplete);
+			Assert.True(op.isDone);
+		}
+
+		[Fact]
+		public void PreDestroyCollectsAreNeverPending()
+		{
+			var m = Manager(N(T.Climber, 1));
+			// An OnPreDestroy tracker finishes the goal at PreDestroy itself, so the next move
+			// isn't held.
+			Tracker(T.Climber, CT.OnPreDestroy).PreDestroy();
+			Assert.True(m.IsComplete);
+			var op = new PuzzleNextMoveOperation();
+			m.AttachNextMoveOperation(op);
+			op.Perform();
+			Assert.True(op.isDone);
 		}
 
 		[Fact]
@@ -267,5 +370,19 @@
 			Assert.False(m.IsValidRespawnBoardSpot(new BoardSpot { m_Block = 0 }, "climber"));
 			Assert.True(m.IsValidRespawnBoardSpot(new BoardSpot { m_Block = 0 }, "other"));
 		}
+
+		// The counts are taken after waking, the manual collect, PreDestroy and the destroy. Each
+		// tracker takes the goal of 5 down to 4 exactly once, at its own step.
+		[Theory]
+		[InlineData(CT.OnCreate, new[] { 4, 4, 4, 4 })]
+		[InlineData(CT.ManualCollect, new[] { 5, 4, 4, 4 })]
+		[InlineData(CT.OnPreDestroy, new[] { 5, 5, 4, 4 })]
+		[InlineData(CT.OnDestroy, new[] { 5, 5, 5, 4 })]
+		public void EachCollectTimeCountsOnceAtItsOwnStep(CT time, int[] expected)
+		{
+			var m = Manager(N(T.Climber, 5));
+			Assert.Equal(expected, Lifecycle(m, T.Climber, time));
+			Assert.False(m.IsComplete);
+		}
 	}
 }
